Whenever the gem list for the linked item comes back from the server, the window jumps to the top of the list. After extracting a gem near the bottom of a long list, the refreshed list snaps back to the first row, and the player has to scroll down again to keep working. A refreshed list for the same item should keep its scroll position. A newly linked item should still start at the top.

ReceiveGemList starts by calling ClearGems. That disposes the rows and sets ScrollBar.Value to 0. After the rows are rebuilt, it sets a new MaxValue and then sets ScrollBar.Value to 0 again before calling UpdateRowPositions. Every rebuild therefore lands at the top, whether the list belongs to a new item or is a refresh of the current one. The refresh case is the common one. While the player works through a long list, probably each extraction is followed by another list for the same grid and slot, so the reset costs the player their place every time.

The fix has two halves. First, ReceiveGemList reads ScrollBar.Value before ClearGems wipes it, and after setting the new MaxValue it restores that value clamped to between 0 and MaxValue instead of forcing 0. Second, the offset must not carry over to a different item. RequestGems already stores CurrentGrid and CurrentSlot before sending RequestItemGems. Just before it overwrites them, I compare them with the link's grid and slot, and if they differ I set ScrollBar.Value to 0. That way the value ReceiveGemList remembers is already 0 for a new item and is kept for the same item. I prefer this to adding a separate "same item" field: the stored grid and slot already record which item the rows belong to, and comparing at request time is exactly where the switch happens. Hiding the window or unlinking the item still goes through ClearGems, which zeroes the value, so reopening always starts at the top.

Clamping matters because a refreshed list is usually shorter. Take 10 gems: the rows are 280 high against the 168-pixel content area, so MaxValue is 112. If the player sits at 112 and extracts one gem, the new list of 9 is 252 high and MaxValue becomes 84. Today the offset becomes 0. With the change it becomes 84, which shows the bottom of the list. With 8 gems at offset 28, extracting one leaves 7 gems with MaxValue 28, so the view stays at 28. If the list drops to six or fewer rows, MaxValue is 0 and the offset clamps to 0, the same as today. An empty list still returns early with ClearGems' reset, so nothing is restored there.

A few other details follow from this. MaxValue is assigned before Value, so the scroll bar never sees a value above its range. Setting Value raises ValueChanged, which already calls UpdateRowPositions, and the explicit call afterwards is harmless. When one item is swapped for another without the link passing through null, the reset in RequestGems moves the old rows to the top until the new list arrives, which is acceptable. The comment about resetting to the top is now false and has to be rewritten.

A test should link an item, feed ReceiveGemList a list of 10 gems, set the scroll bar to its maximum, and feed a list of 9. The value should be 84, not 0. A second case should link a different item, receive a list, and expect the value to be 0.

@@ -410,6 +410,11 @@
                 return;
             }
 
+            // A different grid or slot means a different item, whose list starts at the top; a
+            // repeated request for the same item keeps the offset for ReceiveGemList to restore.
+            if (ItemCell.Link.GridType != CurrentGrid || ItemCell.Link.Slot != CurrentSlot)
+                ScrollBar.Value = 0;
+
             // Stored before the request so later extract packets target the same grid and slot
             // even if the link is read differently afterwards.
             CurrentGrid = ItemCell.Link.GridType;
@@ -423,6 +428,9 @@
         /// </summary>
         public void ReceiveGemList(ItemGemList p)
         {
+            // Remembered before ClearGems resets it, so a refreshed list for the same item, such
+            // as one that follows an extraction, reopens where the player left it.
+            int previousOffset = ScrollBar.Value;
             ClearGems();
 
             // A null or empty list leaves no rows and shows an orange notice; the cost line stays
@@ -547,8 +555,12 @@
             // 224 high against 168 visible (190 panel minus 22 header), giving a maximum offset of
             // 56.
             ScrollBar.MaxValue = totalHeight > visibleHeight ? (totalHeight - visibleHeight) : 0;
-            // Resetting to the top and repositioning at once places every row at its stored Y.
-            ScrollBar.Value = 0;
+            // Restores the offset from before the rebuild, clamped to the new range; a shorter
+            // list pulls it up to the new bottom, and a list that fits returns it to the top.
+            int offset = previousOffset;
+            if (offset > ScrollBar.MaxValue) offset = ScrollBar.MaxValue;
+            if (offset < 0) offset = 0;
+            ScrollBar.Value = offset;
             UpdateRowPositions();
             UpdateCostLabel();
             UpdateExtractAllState();
